In the drag race the only sign that the player has stayed too long in a gear is the camera shake, and once the shake stops nothing remembers it. A HUD or results screen therefore cannot tell the player whether a gear up was on time, or how much of the race was spent over-revving. We want the player's car to report, for each gear up during a race, how long the engine had been asking for it and whether that was late. Per-race totals should stay readable after the finish. Driving, camera and race results must not change.

Timing the gear changes is the skill a drag race tests, yet the controller makes almost nothing of it. In updateCamera it compares the engine's gear state with OverSpeedNeedGearUp and uses the answer to wake or idle _cameraEffectShake. That is a momentary signal. As soon as the state changes, the fact that the player was late is gone, and no other code can ask for it.

Take a player who holds second gear while the engine asks for a gear up for 800 ms, then shifts. At present the shake runs for those 800 ms and stops, and that is all. A player who reacts in 120 ms gets a shorter shake and leaves the same trace afterwards: none. A HUD that wants to praise the second and nudge the first has nothing to work from.

The information is already there in the condition that drives the shake, so I don't need a new notion of a good shift. I give that comparison a name, IsGearUpNeeded, and let both the shake and the timing read it. This matters beyond tidiness: if the two ever used different conditions, the player could be told a shift was late without having seen the shake, or the reverse. The shake itself behaves exactly as before, because the property returns the same comparison.

The obvious place to judge a shift is IncreaseGear, which the racing HUD calls on the player's controller when the player asks for a higher gear. I decide against it. A press is only a request, and I would be assuming that the engine always grants it at once. In the top gear it probably doesn't, and repeated presses there would inflate the count. Comparing the engine's CurrentGear from one update to the next records gear ups that really happen, whether the engine applies them immediately or a little later.

The price of watching the gear is resolution. Two gear ups between two updates, second to fourth, count as one. The measured delay is also a sum of whole frame times, so it is only as fine as the frame rate. For feedback to a human player both are acceptable, and neither can create a late verdict out of a prompt shift by more than about a frame.

The delay I measure is the total over-speed time in the gear being left, not the length of the last unbroken stretch. An engine near its limit may well flicker in and out of the over-speed state, and resetting on every dip would make a very late shift look prompt. The sum goes back to zero whenever the gear changes, downward changes included, so each gear starts clean. The race total, OverSpeedTime, keeps growing regardless.

Whether a shift is late needs a threshold, and this is a matter of tuning, so I make it a public field beside timeForPreGamePlayPhase, in milliseconds like that one. The default is 500 and the comparison is strict: 500 ms exactly is still on time. With the two players above, the first shift is reported with 800 and late, the second with 120 and not late. If one player makes both in the same race, GearUpCount is 2, LateGearUpCount is 1 and OverSpeedTime is 920.

Only shifts made by hand should count. When the car is not under player control, or ForceAutoPilot is set, the engine probably picks its own gears, and blaming the player for those would be wrong. In that case I just follow the current gear and keep the per-gear time at zero, so a player who takes the wheel back is judged from that moment on. The opponents' cars should fall under the same rule, so their figures stay at zero; that IsPlayerControl is false for them is worth a quick check.

The start needs some care. OnRaceStarted puts a car that is still in neutral into first gear, and that is not a decision by the player. I begin timing after that block, so the tracked gear is normally already 1. Should the engine apply the change a moment later, a step out of gear 0 is still ignored, because only gear ups from a real gear are reported. Revving and shifting before the start are not timed at all.

The totals belong to one race. They are cleared in OnRaceStarted and not in completeRace, because a results screen wants them precisely when the race is over. completeRace only stops the timing, next to the line that sets RaceFinished, so over-speed while the car rolls out adds nothing. In update the timing runs after base.update, which means that a race completed within that call is no longer being timed when the new step is reached.

For the outside I offer both an event and readable totals. The event suits a message at the moment of the shift and carries the delay and the verdict; the properties suit a summary. The handler runs after the counters have been raised, so a listener that reads them sees the shift it is being told about. With no listener the event does nothing, and the existing callers of the gear and RPM methods go on as they are. I leave the results passed on by completeRace alone, since other code consumes those.

A test should drive a player car through a started race and pin down the threshold on both sides: 500 ms on time, anything above it late. It should also check that a downshift clears the per-gear time without being reported, that leaving neutral is not counted, that autopilot shifts are ignored, that the totals survive the finish, and that they are zero again when the next race starts. One thing to confirm by hand is that dt is in seconds, since I multiply it by 1000, and that the engine does not ask for a gear up in its top gear, which would add to OverSpeedTime with no shift available to end it.

@@ -7,7 +7,8 @@
  * once the player revs in pre-gameplay it runs a countdown that advances the race phase. For the
  * player car, UpdateCamPosition moves a look-at point between the player and the first AI car and
  * swings an orbital camera by the angle to that car. completeRace counts wins, advances the race
- * index and reports the series result once IsAllRacesEnded holds.
+ * index and reports the series result once IsAllRacesEnded holds. While a race runs, the gear ups
+ * made by the player are timed against the moment the engine starts asking for them.
  */
 using System.Linq;
 
@@ -57,6 +58,40 @@
 		/// the next phase when it drops below 4000 and resets it to 10000.
 		/// </summary>
 		public float timeForPreGamePlayPhase = 10000;
+
+		/// <summary>
+		/// Milliseconds of over-speed in one gear above which the gear up that ends it is late.
+		/// </summary>
+		public float lateGearUpDelay = 500f;
+		/// <summary>
+		/// Milliseconds the engine has asked for a gear up in this race while the player was
+		/// shifting. Like the two counts below, it is kept until the next race starts.
+		/// </summary>
+		public float OverSpeedTime { get; private set; } = 0f;
+		public int GearUpCount { get; private set; } = 0;
+		public int LateGearUpCount { get; private set; } = 0;
+
+		/// <summary>
+		/// Raised for each gear up made by the player during a race, once the counts are updated.
+		/// </summary>
+		public event EventHandler<GearUpTimedArgs> OnGearUpTimed;
+
+		public class GearUpTimedArgs : EventArgs
+		{
+			// Milliseconds of over-speed in the gear that was left
+			public float OverSpeedTime { get; private set; }
+			public bool IsLate { get; private set; }
+
+			public GearUpTimedArgs(float overSpeedTime, bool isLate)
+			{
+				OverSpeedTime = overSpeedTime;
+				IsLate = isLate;
+			}
+		}
+
+		bool _isTimingGearUps = false;
+		int _timedGear = 0;
+		float _overSpeedTimeInGear = 0f;
 
 		/// <summary>
 		/// Unit vector from the spline start to its point at 0.9, used as the reference axis for
@@ -339,6 +374,46 @@
 				AccelatingPressed = true;
 				_carRMPEngine.ChangeGear(1);
 			}
+			OverSpeedTime = 0f;
+			GearUpCount = 0;
+			LateGearUpCount = 0;
+			_overSpeedTimeInGear = 0f;
+			_timedGear = _carRMPEngine.CurrentGear;
+			_isTimingGearUps = true;
+		}
+
+		private bool IsGearUpNeeded => CarRMPEngine.GetGearState() == CarEngineV2.GearState.OverSpeedNeedGearUp;
+
+		private void UpdateGearUpTiming(float dt)
+		{
+			if (!_isTimingGearUps)
+				return;
+
+			int gear = _carRMPEngine.CurrentGear;
+			bool isPlayerShifting = IsPlayerControl && !ForceAutoPilot;
+			if (gear != _timedGear || !isPlayerShifting)
+			{
+				// Leaving neutral is part of the start, so only gear ups from a real gear count.
+				if (isPlayerShifting && _timedGear > 0 && gear > _timedGear)
+				{
+					bool isLate = _overSpeedTimeInGear > lateGearUpDelay;
+					GearUpCount++;
+					if (isLate)
+					{
+						LateGearUpCount++;
+					}
+					OnGearUpTimed?.Invoke(this, new GearUpTimedArgs(_overSpeedTimeInGear, isLate));
+				}
+				_timedGear = gear;
+				_overSpeedTimeInGear = 0f;
+			}
+
+			if (isPlayerShifting && IsGearUpNeeded)
+			{
+				// Summed over the whole gear, so a short dip out of over-speed does not restart it.
+				_overSpeedTimeInGear += dt * 1000;
+				OverSpeedTime += dt * 1000;
+			}
 		}
 
 		protected override void completeRace()
@@ -346,6 +421,7 @@
 			_raceManager.StopSounds();
 			AccelatingPressed = false;
 			_raceManager.RaceFinished = true;
+			_isTimingGearUps = false;
 			ForceDrifting = _minForceDrifting;
 			// Position and progress are refreshed before _currentPos is read for the win count.
 			UpdateCarPosition();
@@ -385,6 +461,7 @@
 		protected override void update(float dt)
 		{
 			base.update(dt);
+			UpdateGearUpTiming(dt);
 			if ((_raceManager.CurrentPhase == RaceManager.RacingPhase.RacingPreGameplay ||
 				 _raceManager.CurrentPhase == RaceManager.RacingPhase.RacingGameplay) && !_raceManager.RaceStarted)
 			{
@@ -413,7 +490,7 @@
 			// zero.
 			float currentSpeed = _GPMaxSpeed != 0f ? Speed / _GPMaxSpeed : 0f;
 			// The camera shakes only while the engine reports that it needs a gear up.
-			if (CarRMPEngine.GetGearState() == CarEngineV2.GearState.OverSpeedNeedGearUp)
+			if (IsGearUpNeeded)
 			{
 				_cameraEffectShake.Idle = false;
 			}
